The realtime graph depends on the PC clock only ever moving forward. If the clock is set back, by a time sync or a daylight-saving change, the graph either stops taking readings until the clock catches up, or, when the first sensor is disabled, plots new readings behind older ones. Operators then see a dead or tangled trace while the unit is running. After a backward clock change, plotting should carry on at once. Points dated later than the current time may be dropped, and earlier ones inside the window kept. Two updates with the same timestamp should plot only once, whichever sensors are enabled.

UpdateRealtimeGraphCall stamps each batch of thirteen readings with DateTime.Now and does two things before it adds anything. It trims old points off the front of every series, then compares the new time with the newest point of series 1 and returns if the new time is not later. Both steps assume that the clock never goes backward. DateTime.Now is local wall time, though, so a time sync, an operator correcting the clock or the autumn daylight-saving change all break that assumption.

Take a window width of 10, which the present comment works out as 600 s, and a newest point in series 1 at 10:30:00. The clock is then set back to 10:00:00. Every front trim computes a negative age for the points held, a negative number is never greater than 600, and so nothing is removed. The guard then finds CurrentTime at 10:00:00 against 10:30:00 and returns. The same happens on every following call until the clock passes 10:30:00, so the graph stands still for half an hour while readings keep arriving.

With mask bit 256 clear, the same step back does something different. As the present comment on the guard says, series 1 then stays empty and the check is skipped. The point at 10:00:00 is appended after the one at 10:30:00, so the enabled series are no longer in time order. The trimming loops stop at the first point that is still inside the window, which is only correct for an ordered series. The late points at the front therefore shield everything behind them from being trimmed until they expire themselves, and the trace doubles back on itself.

Both symptoms have the same cause: a point dated after the present moment is allowed to stay. If each series is cleared of such points before anything is appended, the newest remaining point is never later than CurrentTime, and appending keeps the series in order. That single rule covers the freeze as well as the tangle, so I build the change around it and do not patch the guard and the trim separately.

The rule has to hold for every series, including those whose sensor is currently switched off. A disabled series gets no new points but may still hold some from earlier, and if those lie ahead of the clock they would sit on the plot and come first when the sensor is enabled again. So the clean-up belongs in the trimming step, which already visits all thirteen series, and not in the step that adds values under the mask.

At present the trimming is the same loop written out thirteen times, with only the series changing. Adding a second loop to each copy would double that block and leave thirteen chances to get an index wrong. I prefer one private method, TrimRealtimeGraphSeries, that takes a series, the current time and the window length in seconds and trims both ends. The caller becomes one line per series, and the ordering rule is explained in one place.

For the parameter type I choose IList<RealtimeGraphItem>. The present lines use Count, the indexer and RemoveAt on these collections, and an observable collection or anything similar that a plotter binds to probably implements that interface. The declaration of the rtgraph_col fields still has to be checked against this, but it is the loosest type that offers what the loops need. It requires the System.Collections.Generic import.

Inside the method the end of the series is handled first. While the last point has a Date later than CurrentTime it is removed, and the loop stops at the first point that is not. The front is trimmed afterwards with the same comparison as now: an age strictly greater than the window is removed, so with a width of 10 a point of exactly 600 s stays and one of 601 s goes. An empty series passes through both loops untouched.

The present loops read DateTime.Now and RealtimeGraphWidth again on every test. I pass in the CurrentTime already captured for the call and read the width once, so all series are cut at the same moment. This matters for more than tidiness: if the clock changed in the middle of a call, fresh reads could disagree with the stamp about to be appended. In ordinary running the difference is the few instants the trimming takes, and a point on the border goes one update later at most. The width product goes into a double, which is what TotalSeconds is compared with anyway.

After that trimming the guard can only ever meet an equal timestamp, which happens when two queued updates run within the resolution of the clock. Its comparison can stay as it is, but series 1 is the wrong one to look at, because it may be empty when its sensor is off. Series 11 gains a point on every call that passes the guard, as the comment beside the last trims says, so it is the reliable witness. The effect is that a repeated stamp is skipped also when bit 256 is clear, where today it would put two points at the same time into the enabled series.

Running the half-hour example through the new lines, a ten-minute series holds points from about 10:20 to 10:30, all of them later than 10:00:00. They are all removed, the guard finds series 11 empty, and the reading at 10:00:00 is accepted straight away. A small correction costs much less: with a point every second and the clock moved from 10:30:00 to 10:29:58, only the points at 10:29:59 and 10:30:00 go and the rest of the history stays. If the new stamp happens to equal the point at 10:29:58 exactly, that one update is skipped and the next goes through.

I considered shifting the stored dates back by the size of the step, so that no history would be lost. That would mean guessing the step from the spacing between samples and rewriting times that were correct when they were recorded. Stamping with a monotonic or UTC clock would avoid part of the problem, but the axis presumably shows local time, and a manual correction would still move UTC. Dropping the points that now lie in the future is simple and leaves every remaining point with the time it was given.

The cost falls on the moment of the step itself. Clearing a full window removes points one at a time from thirteen series, and if the collections raise change notifications the plotter probably reacts to each of them. That happens once per clock change and on the dispatcher that already does the trimming, so I accept it. A forward jump needs nothing new, because the front trim already expires whatever has become too old. The signature of the update method stays as it is, so the screen's UI code goes on passing its thirteen readings and the flag exactly as before.

A test should pin down the trimming method with a plain list of points, since it needs no window. Useful cases are a point at exactly 600 s and one just beyond it, a point equal to the current time that must stay, a tail partly ahead of the clock, a series wholly ahead of it, and an empty one. At the level of the update call, two things are worth checking, with bit 256 both set and clear: that a step back is followed by a new point in series 11 on the next call, and that a repeated timestamp adds nothing. The comments describing the fresh clock reads and the series 1 guard would become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Feeds live readings into thirteen time-windowed graph series and turns operator clicks on the
  * detail view into controller register writes. Sample updates go to the plotter's dispatcher with
- * BeginInvoke. There they are trimmed to the configured window and appended according to a
+ * BeginInvoke. There the series are trimmed to the configured window, cleared of points dated
+ * after the present clock time, and the new values appended according to a
  * sensor-enable bitmask. Each setup handler reads the current raw value from
  * controller.recent_data at some index and writes to the address 200 higher, so index 97 pairs
  * with address 297 and index 191 with 391. Run/stop and defrost toggles read one status word, ask
@@ -9,6 +10,7 @@
  * range text and limits to shared helpers that prompt and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,142 +36,50 @@
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1,value2,value3,value4,value5,value6,value7,value8,value9,value10,value11,value12,value13,nUseSensor);
         }
         /// <summary>
-        /// Runs on the plotter's dispatcher in two phases. It first drops expired points from the
-        /// front of every series, then appends one point per enabled series, all stamped with the
+        /// Runs on the plotter's dispatcher in two phases. It first trims every series at both
+        /// ends, dropping expired points and points left ahead of the clock when the system time
+        /// was set back, then appends one point per enabled series, all stamped with the
         /// same CurrentTime.
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9,double value10, double value11, double value12, double value13, int nUseSensor)
         {
-            // Captured once so every point added in this call carries the same time; the expiry
-            // checks below read DateTime.Now afresh on each test.
+            // Captured once so every point added in this call carries the same time, and every
+            // series is trimmed against that same time.
             DateTime CurrentTime = DateTime.Now;
 
             try
             {
-                // RealtimeGraphWidth is multiplied by 60 and compared with seconds, so it is a
-                // width in minutes: with 10 the cut-off is 600 s, a point 601 s old is removed,
-                // and one 599 s old stops the loop. Stopping at the first point still inside the
-                // window relies on each series staying in ascending time order, which appending
-                // the current time at the end keeps.
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col1[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
+                // RealtimeGraphWidth is a width in minutes: with 10 the window is 600 s. It is
+                // read once so that all series are cut at the same point.
+                double WindowSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+                TrimRealtimeGraphSeries(rtgraph_col1, CurrentTime, WindowSeconds);
                 // Each series is trimmed on its own because mask bits can leave some series
                 // without new points, so the series may hold different counts and different oldest
                 // times.
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col2[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col3.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col3[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col4.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col4[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col4.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col5.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col5[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col5.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col6.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col6[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col6.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col7.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col7[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col7.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col8.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col8[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col8.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col9.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col9[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col9.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col10.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col10[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col10.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col11.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col11[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col11.RemoveAt(0);
-                    else
-                        break;
-                }
+                TrimRealtimeGraphSeries(rtgraph_col2, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col3, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col4, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col5, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col6, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col7, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col8, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col9, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col10, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col11, CurrentTime, WindowSeconds);
 
                 // Series 11 to 13 are trimmed the same way; they gain a point on every call that
                 // passes the guard below.
-                while (rtgraph_col12.Count > 0)
+                TrimRealtimeGraphSeries(rtgraph_col12, CurrentTime, WindowSeconds);
+                TrimRealtimeGraphSeries(rtgraph_col13, CurrentTime, WindowSeconds);
+
+                // Guards against a repeated timestamp. Trimming has left no point later than
+                // CurrentTime, so the newest one can at most be equal to it; then the whole call
+                // returns and no series gets a point. Series 11 is checked because it takes no
+                // mask bit, so it holds the time of the last update whichever sensors are enabled.
+                if (rtgraph_col11.Count > 0)
                 {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col12[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col12.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                while (rtgraph_col13.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col13[0];
-                    if ((DateTime.Now - oRTGraphItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col13.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // Guards against a repeated or backward timestamp. If the newest point in series 1
-                // is not older than CurrentTime, the whole call returns and no series gets a
-                // point. Only series 1 is checked, and only when it holds points, so while mask
-                // bit 256 is clear series 1 stays empty and this guard is skipped.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem oRTGraphItem = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem oRTGraphItem = rtgraph_col11[rtgraph_col11.Count - 1];
                     if (CurrentTime <= oRTGraphItem.Date)
                         return;
                 }
@@ -205,6 +115,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps one series between WindowSeconds before CurrentTime and CurrentTime itself. Each
+        /// loop stops at the first point that may stay, which relies on the series being in
+        /// ascending time order.
+        /// </summary>
+        private static void TrimRealtimeGraphSeries(IList<RealtimeGraphItem> Series, DateTime CurrentTime, double WindowSeconds)
+        {
+            // Points later than CurrentTime exist only after the system clock was set back. They
+            // are dropped from the end, so the next point appended keeps the series in order.
+            while (Series.Count > 0)
+            {
+                if (Series[Series.Count - 1].Date > CurrentTime)
+                    Series.RemoveAt(Series.Count - 1);
+                else
+                    break;
+            }
+
+            // Expired points are dropped from the front. With a window of 600 s a point 601 s old
+            // is removed, and one exactly 600 s old stays and stops the loop.
+            while (Series.Count > 0)
+            {
+                if ((CurrentTime - Series[0].Date).TotalSeconds > WindowSeconds)
+                    Series.RemoveAt(0);
+                else
+                    break;
+            }
+        }
         #endregion
 
         #region Controller Control
